The reader tests change WINSCARD_STUB_CARD, which belongs to the whole process, and they do not keep that change to themselves. Dispose always removes the variable instead of restoring the value it found. A test only gets the default card if an earlier test happened to clear the variable. The reset is skipped if disposing the reader throws. Other test classes can also run in parallel while "none" is set. Each test should start from the default card and hand back exactly the value it found, whatever the run order and whatever outcome.

The test class drives the reader against a PC/SC layer that picks its card from the environment variable WINSCARD_STUB_CARD. The header says so, and one test relies on it by setting the variable to "none" so that connect finds no card. The comment in Dispose says that removing the variable lets later tests see a card again. So an absent variable means the default card, the one whose UID and ATR the first two tests check.

The trouble is how the class treats that variable. It never looks at its value before a test. Dispose calls reader.Dispose() and then sets the variable to null, every time. That causes three separate problems, all with the same root: the class changes process-wide state without owning it properly.

The first problem is that a test only starts with the default card if the variable happened to be absent when the run began, or if an earlier test already cleared it. Suppose the run starts with WINSCARD_STUB_CARD set to "none", or to some other card. The first test to run, say ConnectReachesTheCardAndSendCommandReadsItsUid, calls connect against that card. It gets NoCardFoundException or a different UID and fails. Its Dispose then removes the variable, so every later test passes. The outcome depends on which test xUnit happens to run first. That is exactly the kind of order dependence a test class should not have.

The second problem is that the cleanup clobbers rather than restores. Whatever value the process had is gone after the first test. Anything that reads the variable afterwards sees "absent", even if the value was set on purpose for the whole run.

The third problem is that the reset sits after reader.Dispose() with nothing guarding it. If disposing the reader ever throws, for instance after a test leaves it in ERROR, the variable keeps whatever the test set. After WithoutACardConnectRaisesNoCardFoundException that value is "none", and later tests would see no card.

There is also a wider problem. xUnit runs test classes in parallel by default, and environment variables are shared by the whole process. While the no-card test has "none" set, any other class in the assembly that connects through the stub could see no card. Keeping this class away from parallel classes is the only way to make that window harmless. Serialising only the tests inside the class is not enough, because xUnit already runs those one at a time.

The fix has several parts. I want every test to start with the variable removed, so the default card is always in place no matter what ran before. I also want every test to put back exactly the value that was there before it started.

For that, I read the variable in a field initializer, savedCard, placed before the reader field. That way it is captured before anything in the instance can change it. A constructor then removes the variable. Dispose wraps reader.Dispose() in try/finally and restores savedCard in the finally block. Restoring with SetEnvironmentVariable works in both cases: a null saved value removes the variable again, and a real value comes back unchanged.

I considered keeping the null reset in Dispose and only adding a reset in the constructor. That would fix order dependence inside this class, but it would still destroy an outer value. Restoring the saved value covers both concerns with the same two calls.

To keep the class off the parallel path, I add a small collection definition class named CardVariableCollection, with DisableParallelization set to true, and mark ReaderTests as part of that collection. Both attributes belong to Xunit, which the file already imports, so no new import is needed. The collection name goes in a constant on the definition class so the two attributes cannot drift apart. I also pull the variable name into a private constant, CardVariable. That way the constructor, Dispose, the no-card test and the new test all name the same variable. The no-card test changes only in that it uses the constant; it still sets "none" and checks the same three things.

Two comments become wrong and need updating. The Dispose comment about removing the variable no longer describes what happens, so it now says the saved value is put back even when disposing fails. The file header gains a few sentences: tests start with the variable removed, they restore the outer value at the end, and the class runs in a collection kept apart from parallel tests.

A test should pin down the new contract, and it can do so without any outside setup. The outer instance already cleared the variable in its constructor, so the test first asserts that the variable is null. It then sets the variable to "none" and builds a second ReaderTests, which stands in for the next test in a run. That instance's constructor should clear the value, so the variable reads null again. Its reader should connect and reach CONNECTED, which shows the default card is in effect and not "none". After that instance is disposed, the variable should read "none" again. Finally the outer instance's own Dispose restores whatever the process had at the very start.

As a worked example, take a run started with "none" and look at the new test. Under the present code, the outer instance would leave "none" in place. A nested instance would also leave it, and its connect would throw NoCardFoundException, so the test would stop before the nested Dispose ever ran. Under the new lines, the nested instance sees null, connects, and hands back "none". The outer Dispose then also hands back "none" to the rest of the run.

Some edge cases need thought. Disposing the nested reader after connect is the same path that ConnectReachesTheCardAndSendCommandReadsItsUid already relies on. Disposing the outer reader, which never connected in this test, is the same path that ExtensionMethodsFormatAndAppendBytes relies on. Both readers use the name "Stand-in Reader 0", but only one of them ever connects here, so no second connection to the same reader is involved.

Whether other test classes in the assembly also use the stub still has to be checked; it is probably so for some of them. If they do, they would benefit from joining the same collection, but this class should not reach into them. Taking this class out of parallel runs already prevents it from disturbing them.

The remaining tests keep their assertions unchanged. They now simply rely on the constructor, not on run order, for the default card they expect.

@@ -1,5 +1,9 @@
 /*
  * Tests the reader class directly against a PC/SC layer whose card comes from WINSCARD_STUB_CARD.
+ * Every test starts with that variable removed, so the default card is in place, and puts back
+ * whatever value the process had once the test ends, even when disposing the reader fails. The
+ * variable belongs to the whole process, so the class runs in a collection kept apart from tests
+ * that run in parallel.
  * The tests cover connecting and exchanging APDUs, reading the ATR, the order of connection events
  * across power-off and reset, how errors are reported, the timeout check, sharing one handle
  * between two objects, and the byte-array extension helpers.
@@ -9,19 +13,52 @@
 using ACR1281UC2_UID_Reader_Output_Configuration;
 using Xunit;
 
+/// <summary>
+/// Keeps the tests that change WINSCARD_STUB_CARD from running alongside other test classes,
+/// which would otherwise see a card, or no card, that they did not ask for.
+/// </summary>
+[CollectionDefinition(CardVariableCollection.Name, DisableParallelization = true)]
+public class CardVariableCollection
+{
+    public const string Name = "Stub card variable";
+}
+
+[Collection(CardVariableCollection.Name)]
 public class ReaderTests : IDisposable
 {
     /// <summary>
     /// The UID the default card returns, checked in both the parsed and the raw response.
     /// </summary>
     static readonly byte[] Uid = { 0x04, 0xA1, 0xB2, 0xC3 };
+    /// <summary>
+    /// The variable the stub reads to choose its card; tests change it and must put it back.
+    /// </summary>
+    const string CardVariable = "WINSCARD_STUB_CARD";
+    /// <summary>
+    /// The value the variable had before this test, read before anything here can change it.
+    /// </summary>
+    readonly string savedCard = Environment.GetEnvironmentVariable(CardVariable);
     readonly Acr1281UC2 reader = new Acr1281UC2("Stand-in Reader 0");
+
+    public ReaderTests()
+    {
+        // Without the variable the stub presents the default card the tests below expect,
+        // whatever an earlier test or the surrounding process left in it.
+        Environment.SetEnvironmentVariable(CardVariable, null);
+    }
 
     public void Dispose()
     {
-        reader.Dispose();
-        // Removing the card variable lets later tests see a card again.
-        Environment.SetEnvironmentVariable("WINSCARD_STUB_CARD", null);
+        try
+        {
+            reader.Dispose();
+        }
+        finally
+        {
+            // Putting the saved value back, even when disposing fails, leaves later tests the
+            // same card they would have seen without this one.
+            Environment.SetEnvironmentVariable(CardVariable, savedCard);
+        }
     }
 
     [Fact]
@@ -55,7 +92,7 @@
     public void WithoutACardConnectRaisesNoCardFoundException()
     {
         // An empty value would remove the variable; text that is not hex means no card too.
-        Environment.SetEnvironmentVariable("WINSCARD_STUB_CARD", "none");
+        Environment.SetEnvironmentVariable(CardVariable, "none");
         Assert.Throws<NoCardFoundException>(() => reader.connect());
         Assert.False(reader.cardIsInserted);
         Assert.Equal(READER_STATE.ERROR, reader.state);
@@ -128,4 +165,20 @@
         Assert.Equal(new byte[] { 1, 2, 3 }, new byte[] { 1 }.append(new byte[] { 9, 2, 3 }, 1, 2));
         Assert.Equal(new byte[] { 1, 2 }, new byte[] { 1 }.append((byte)2));
     }
+
+    [Fact]
+    public void EachTestStartsWithTheDefaultCardAndPutsTheOuterValueBack()
+    {
+        Assert.Null(Environment.GetEnvironmentVariable(CardVariable));
+
+        // A nested instance stands for the next test: it clears a value set from outside, sees
+        // the default card, and hands the value back on Dispose, even one that means no card.
+        Environment.SetEnvironmentVariable(CardVariable, "none");
+        var next = new ReaderTests();
+        Assert.Null(Environment.GetEnvironmentVariable(CardVariable));
+        next.reader.connect();
+        Assert.Equal(READER_STATE.CONNECTED, next.reader.state);
+        next.Dispose();
+        Assert.Equal("none", Environment.GetEnvironmentVariable(CardVariable));
+    }
 }
